The world map's gate checker runs every half second and presents the gate dialog whenever the map can show it and the next locked gate can be passed. It keeps no record of what it has already shown. If the player closes the dialog without passing a gate that stays passable, the same dialog comes straight back on the next poll. Callers need a way to set a minimum wait before the same gate's dialog is shown again automatically. The default must keep today's behaviour. A gift that adds a friend should let the dialog reappear at once, because the gate's situation has changed.

Today `CanPassGateChecker` is an endless loop. Each pass asks `GateManager` for `NextLockedGate()` and checks three things: `IsPresentableState()`, that the gate is not passed, and that `CanPassGate` succeeds with the default options. When all three hold, it calls `GateDialogViewController.Present` in the background. It then waits `WaitForSeconds(0.5f)` and repeats. Nothing in the loop remembers that a dialog was just shown, or for which gate.

The cause of the nagging follows from that. `IsPresentableState` returns true when the map is active, interactable, not loading, and in the None or ViewViralGate state. While the dialog is up the map is probably in some other state, so the checker stays quiet. Once the player dismisses it, the map is likely back in WorldMapStateNone. If the gate is still passable by time or friends, the next pass presents the identical dialog again, at most half a second later.

Here is an example. Take a gate on level 40 that has matured, and a player who closes its dialog at t = 100 without passing. Under the present lines the next pass, at or before t = 100.5, finds the map presentable and the gate passable, and presents again. This repeats for as long as the player stays on the map.

What I want is an optional cooldown per gate. It is a number of seconds during which the checker will not re-present the dialog for the gate it last presented. The one construction site is `new AppGateDelegate()` in the context loader, so the parameterless constructor has to keep today's behaviour exactly. It chains to a new `AppGateDelegate(float presentationCooldownSeconds)` with 0. I also expose `PresentationCooldownSeconds` as a settable property, so the value can be tuned after `SetupWithDelegate` without rebuilding the delegate. The setter clamps negative values to 0 with `Mathf.Max`, so a bad value cannot turn into an odd comparison later.

The state I keep is small: whether anything has been presented, the `SourceId` of that gate, and the `Time.realtimeSinceStartup` at that moment. I use a separate `_hasPresentedGate` flag rather than a sentinel id, because nothing in these lines guarantees that level ids avoid any particular value. I use `realtimeSinceStartup` rather than scaled `Time.time` because the cooldown is about how often the player sees the dialog, which is wall-clock time. It should not stretch or shrink with time scale.

The check goes into a private helper, `IsWithinPresentationCooldown`. It returns false for a null gate, for a cooldown of zero or less, when nothing has been presented yet, and when the candidate gate differs from the one last presented. Otherwise it compares the elapsed time strictly against the cooldown. The loop adds `!IsWithinPresentationCooldown(nextGate)` as the last condition, after `CanPassGate`. The cheap cooldown check could go first. I keep it last so the existing checks run in the same order as before, and only the final decision changes. After `Present`, a second helper records the presentation.

With a cooldown of 0 the helper always returns false, so the condition reduces to the old three. That is why the default constructor gives exactly today's behaviour, and the existing call site compiles and behaves as it does now.

Under the new lines with a 30 second cooldown, the level 40 example goes like this. Say the dialog is presented at t = 100 and dismissed soon after. The pass at t = 100.5 sees the same source id and an elapsed time of 0.5, which is less than 30, so it skips. A pass at t = 130.0 sees an elapsed time of 30, which is not less than 30, and presents again, recording t = 130. If the next locked gate becomes level 55 in the meantime, the ids differ and 55 is presented on the first eligible pass, with no wait.

Keying the cooldown to the gate's source id, rather than muting the checker as a whole, follows from what the loop already works with. Each pass is about one gate, `nextGate`, and the annoyance is seeing that same gate repeatedly. A global mute would also hold back a newly unlocked gate, which is information the player has not seen yet. I also considered a longer poll interval. The 0.5 second poll is how quickly a freshly passable gate gets noticed, so stretching it would slow every first presentation just to space out the repeats.

One tradeoff is that the cooldown counts from when the dialog was presented, not from when it was dismissed. A player who leaves the dialog open longer than the cooldown will see it again as soon as the map is presentable. Measuring from dismissal would mean updating the timestamp whenever the map is not presentable. That would also restart the cooldown after every level played or every map load, which I do not want. Counting from presentation is simpler and easy to state in the doc comment.

Two other places reset the memory. `DestroyGateChecker` clears it after stopping the routine, so a checker started later by `SetupGateChecker` begins fresh and presents immediately. The reset runs even when no routine was running. That is harmless and keeps the method safe to call at any time, as its comment on `_timerRoutine` already promises. `NewsUpdated` also clears it when at least one viral gate gift actually led to `gateManager.AddFriend`. New friends change what the dialog shows, and may be what makes the gate passable. Holding that back for the rest of a cooldown would hide good news.

For `NewsUpdated` I track an `addedFriend` flag that is set only inside the `canPassGateWithFriends` branch. Gifts collected while the gate is unreachable add no friend and therefore do not lift the cooldown. The reset runs before the early return. That return only fires when no gift matched, and in that case no friend was added either. The collection, removal and change event logic stay as they are. The doc comments on the file header, on `CanPassGateChecker` and on `NewsUpdated` need updating, because the first two would otherwise describe the checker as presenting on every eligible pass, and the last would not mention that a gift adding a friend lifts the cooldown.

Tests should pin down several cases. With the default constructor, two passes over the same passable gate both present. With a positive cooldown, a second pass inside the window does not present, and one at exactly the cooldown does. A different gate presents immediately. A negative value assigned to the property reads back as 0. A matched gift on a reachable gate clears the cooldown, and a matched gift on an unreachable gate does not. `DestroyGateChecker` followed by `SetupGateChecker` presents on its first eligible pass.

@@ -1,8 +1,10 @@
 /*
  * Supplies the app's rules to GateManager. Reachability and passing are worked out from puzzle
  * level progress and level data. Gem costs are prorated by friends still missing. A coroutine
- * polls every half second to present the gate dialog when the world map can show it. Viral gate
- * request gifts from the news feed are turned into friends added to the next locked gate.
+ * polls every half second to present the gate dialog when the world map can show it; an optional
+ * cooldown keeps it from presenting the same gate again straight away. Viral gate request gifts
+ * from the news feed are turned into friends added to the next locked gate, and a gift that adds a
+ * friend lifts the cooldown.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,52 @@
         /// </summary>
         private CoroutineHelper _timerRoutine;
 
+        /// <summary>
+        /// Seconds the checker waits before presenting the dialog again for the gate it presented
+        /// last. Zero, the default, presents it on every eligible pass.
+        /// </summary>
+        private float _presentationCooldownSeconds;
+
+        /// <summary>
+        /// True once the checker has presented a dialog since it was set up or last reset.
+        /// </summary>
+        private bool _hasPresentedGate;
+
+        /// <summary>
+        /// Source id of the gate the checker presented last. Only meaningful while
+        /// _hasPresentedGate is true.
+        /// </summary>
+        private int _lastPresentedSourceId;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the checker presented the dialog last.
+        /// </summary>
+        private float _lastPresentedTime;
+
 		public AppGateDelegate()
+			: this(0f)
 		{
 		}
 
+        /// <summary>
+        /// Creates a delegate whose checker waits presentationCooldownSeconds before presenting
+        /// the same gate's dialog again. Values below zero are treated as zero.
+        /// </summary>
+        public AppGateDelegate(float presentationCooldownSeconds)
+        {
+            PresentationCooldownSeconds = presentationCooldownSeconds;
+        }
+
+        /// <summary>
+        /// Minimum number of seconds between two automatic presentations of the dialog for the
+        /// same gate, measured from the earlier presentation. Zero disables the cooldown.
+        /// </summary>
+        public float PresentationCooldownSeconds
+        {
+            get { return _presentationCooldownSeconds; }
+            set { _presentationCooldownSeconds = Mathf.Max(0f, value); }
+        }
+
         public override void SetupGateChecker()
         {
             if (_timerRoutine == null)
@@ -47,6 +91,8 @@
                 _timerRoutine.Stop();
                 _timerRoutine = null;
             }
+
+            ForgetPresentedGate();
         }
 
         /// <summary>
@@ -111,7 +157,8 @@
         /// <summary>
         /// Loops until DestroyGateChecker stops it. Each pass takes the next locked gate and checks
         /// it with the default options, which allow time and friends but not gems, then presents
-        /// the dialog in the background if the map can show it.
+        /// the dialog in the background if the map can show it and the gate is not still within
+        /// the presentation cooldown from the last time it was presented.
         /// </summary>
         private IEnumerator CanPassGateChecker()
         {
@@ -121,13 +168,56 @@
             while (true)
             {
                 IGate nextGate = gateManager.NextLockedGate();
-                if (IsPresentableState() && !gateManager.HasPassedGate(nextGate) && GateManager.Instance.CanPassGate(nextGate, options))
+                if (IsPresentableState() && !gateManager.HasPassedGate(nextGate) && GateManager.Instance.CanPassGate(nextGate, options)
+                    && !IsWithinPresentationCooldown(nextGate))
                 {
                     GateDialogViewController.Present(new GateDialogViewController(nextGate.SourceId), Belsavel.UI.ViewPresentation.Background);
+                    RecordPresentation(nextGate);
                 }
 
                 yield return new WaitForSeconds(0.5f);
             }
+        }
+
+        /// <summary>
+        /// True when the cooldown is positive, the given gate is the one presented last and fewer
+        /// than PresentationCooldownSeconds have passed since. A different gate, a null gate or a
+        /// zero cooldown is never held back.
+        /// </summary>
+        private bool IsWithinPresentationCooldown(IGate gate)
+        {
+            if (gate == null || _presentationCooldownSeconds <= 0f || !_hasPresentedGate)
+            {
+                return false;
+            }
+
+            if (_lastPresentedSourceId != gate.SourceId)
+            {
+                return false;
+            }
+
+            float elapsed = Time.realtimeSinceStartup - _lastPresentedTime;
+            return elapsed < _presentationCooldownSeconds;
+        }
+
+        /// <summary>
+        /// Remembers the gate just presented and when, so the cooldown can be applied to it.
+        /// </summary>
+        private void RecordPresentation(IGate gate)
+        {
+            _hasPresentedGate = true;
+            _lastPresentedSourceId = gate.SourceId;
+            _lastPresentedTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Drops the memory of the last presentation, so the next eligible pass presents at once.
+        /// </summary>
+        private void ForgetPresentedGate()
+        {
+            _hasPresentedGate = false;
+            _lastPresentedSourceId = 0;
+            _lastPresentedTime = 0f;
         }
 
         /// <summary>
@@ -215,7 +305,8 @@
         /// <summary>
         /// Source stays 0 when no gate is locked. A gift counts only if its item id equals the
         /// configured viral gate request item. Its sender is added as a friend only when the
-        /// current gate is reachable, but the gift is collected either way.
+        /// current gate is reachable, but the gift is collected either way. When at least one
+        /// friend is added, the presentation cooldown is lifted so the dialog can show the change.
         /// </summary>
         public override void NewsUpdated()
         {
@@ -227,6 +318,7 @@
                 source = gate.SourceId;
             }
             bool canPassGateWithFriends = gateManager.CanReachCurrentGate();
+            bool addedFriend = false;
 
             var collectedGifts = new List<string>();
             foreach (var gift in Belsavel.Core.GameContext.News.Instance.ReceivedGifts())
@@ -237,8 +329,14 @@
                     if (canPassGateWithFriends)
                     {
                         gateManager.AddFriend(gift.senderFbuid, source);
+                        addedFriend = true;
                     }
                 }
+            }
+
+            if (addedFriend)
+            {
+                ForgetPresentedGate();
             }
 
             // When no gift matched, nothing is removed and no change event is sent.
